System-font text lands in the wrong spot when its anchor object sits inside an intermediate group. The placement only considers where the anchor is relative to its immediate parent, so any offset, rotation or scale of the group is lost, and layouts have to keep every anchor directly under the canvas object. Callers should be able to say which object marks the centre of the canvas and have the text placed by the anchor's position as measured from there, with or without an explicit colour. Existing calls must keep giving exactly the positions they give today.

DrawColor takes anchor.transform.localPosition, hands it to ChangeCoodinateAxis together with a width and a height, and queues the text at the result. The conversion treats its input as a point measured from the centre of the canvas: it adds half the width to x and subtracts y from half the height. That is only right when the anchor's immediate parent sits at the canvas centre, unrotated and unscaled. As soon as an anchor is placed under a group object that is itself moved, localPosition is measured from the group, and the group's own placement never enters the calculation.

The numbers show it plainly. Take a 480 by 320 canvas, a group at (80, 40) under the canvas object, and an anchor at (20, 10) inside that group, with no rotation or scaling. The anchor really sits at (100, 50) from the centre, which should become (340, 110). The present line feeds (20, 10) into the conversion and gets (260, 150), so the text is 80 units too far left and 40 too low. The text's own mesh is then switched off, so only the misplaced text is left to look at.

The status window in this program passes one fixed canvas size for all its anchors, so they share one frame and grouping some of them under a moved object would break their placement. That is a restriction on the layout that comes purely from how the position is read, and it deserves an option. The caller knows which object is the centre of its canvas; nothing in the anchor says so, which is why the reference has to be passed in.

I let the caller supply a root Transform and compute root.InverseTransformPoint(anchor.transform.position). This goes through world space, so it covers any number of levels between the two, along with the rotation and scale of each. Adding up localPosition values while walking up the parents would look simpler, but it goes wrong once a group in between is scaled or turned. Using transform.position alone would not do either, because the canvas object need not stand at the world origin. If the root stands at (1000, 0) in world space and the rest is as before, the anchor is at (1100, 50) in the world, the inverse transform gives (100, 50), and the text goes to (340, 110) as wanted.

I considered finding the root automatically with transform.root. It would save an argument, but the topmost object in a scene hierarchy is often a camera rig or a screen container and not the canvas centre, and switching to it would silently move text for present callers. An explicit argument keeps the choice where the knowledge is.

Compatibility decides the shape. The existing five-argument Draw and six-argument DrawColor stay and forward to the longer forms with a null root, and a null root means localPosition is returned untouched. I do not want to route old calls through the anchor's parent and InverseTransformPoint, even though that is mathematically the same for a direct child, because the trip through world space can introduce small rounding differences. The argument counts differ between the forms, so the null in the forwarding calls is not ambiguous, and every current call still binds to the signature it uses now.

The choice between the two readings goes into a small helper next to the axis conversion, which itself needs no change: it still receives a point from the centre and still ignores z. Draw must pass the root on to DrawColor, otherwise the version that takes its colour from the anchor would quietly fall back to the local position. The header comment says the local position is what gets moved, so it has to describe both cases.

One limit I accept is text size. AddText keeps receiving characterSize as it stands, so a scaled group affects where the text goes but not how large it is drawn. Scaling the size as well would be a separate decision, and whether the font layer copes well with arbitrary sizes would have to be checked first. I state this in the comment on the new DrawColor form so that nobody expects it.

A test should pin the nested example at (340, 110) with the root given and (260, 150) without it. It should repeat the rooted case with the root moved away from the world origin, and add one with the group scaled by two, where the anchor at (20, 10) measures (120, 60) from the centre and lands at (360, 100). An anchor directly under the root should agree with the rootless call within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Places text on the system-font layer at the position of a SpriteText anchor object. The anchor's
- * corner setting becomes a FontRenderTexture alignment, and its local position is moved into a
- * top-left origin, Y-down frame. After the text is queued, the anchor's own mesh is hidden.
+ * corner setting becomes a FontRenderTexture alignment, and its position is moved into a top-left
+ * origin, Y-down frame. That position is the anchor's local one, unless the caller passes a root
+ * transform, in which case it is measured from that root. After the text is queued, the anchor's
+ * own mesh is hidden.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
         MeshRenderer mr = obj.GetComponent<MeshRenderer>();
         // Objects without a MeshRenderer are left unchanged.
         if(mr) mr.enabled = f;
+    }
+    //キャンバス中心から見たアンカーの位置を取得する
+    static public Vector3 GetAnchorPosition(GameObject anchor, Transform root)
+    {
+        // Without a root the anchor's parent is taken as the canvas centre.
+        if(root == null) return anchor.transform.localPosition;
+        // Going through world space takes in every group between the root and the anchor: an anchor
+        // at (20, 10) in a group at (80, 40) under the root gives (100, 50).
+        return root.InverseTransformPoint(anchor.transform.position);
     }
     //SystemFont用に座標軸を変換する（Ｙ反転）
     static public Vector2 ChangeCoodinateAxis(Vector3 src, float width, float height)
@@ -26,12 +37,24 @@
     }
     static public void Draw(SimpleSpriteSystemFont sf, GameObject anchor, string str, float width, float height)
     {
+        Draw(sf, anchor, str, width, height, null);
+    }
+    // root is the object at the centre of the canvas. Pass it when the anchor is nested in groups
+    // below that object; null uses the anchor's local position.
+    static public void Draw(SimpleSpriteSystemFont sf, GameObject anchor, string str, float width, float height, Transform root)
+    {
         SpriteText textAnchor = anchor.GetComponent<SpriteText>();
         // Draw takes the colour from the anchor's SpriteText, while DrawColor lets the caller pass
         // one.
-        DrawColor(sf, anchor, str, width,height, textAnchor.color);
+        DrawColor(sf, anchor, str, width, height, textAnchor.color, root);
     }
     static public void DrawColor(SimpleSpriteSystemFont sf, GameObject anchor,string str,float width,float height,Color col)
+    {
+        DrawColor(sf, anchor, str, width, height, col, null);
+    }
+    // root has the same meaning as in Draw. It only affects the position: the character size is
+    // taken from the anchor as it is, even when a group in between is scaled.
+    static public void DrawColor(SimpleSpriteSystemFont sf, GameObject anchor, string str, float width, float height, Color col, Transform root)
     {
         SpriteText textAnchor = anchor.GetComponent<SpriteText>();
 		// Stays left-top for any anchor value the switch does not list.
@@ -66,7 +89,7 @@
 			break;
 		}
 		
-        Vector2 pos = ChangeCoodinateAxis(anchor.transform.localPosition, width, height);
+        Vector2 pos = ChangeCoodinateAxis(GetAnchorPosition(anchor, root), width, height);
 
         //文字を描画させる
         sf.AddText(pos, str, col, offset, textAnchor.characterSize);
